The section save tests only cover the case where a meeting time is added on the calendar. They say nothing about a save with no calendar change. That save should not invent meeting times. The tests also never confirm that the meeting time travels inside the section's own PUT alongside the section's fields.

The week calendar tests check items with no start date but not items dated after the section ends. Those should stay off the week too.

Please cover these cases so a regression in either the save payload or the calendar's date filtering fails a test.

The first test loads section 7 with code SEC-A and renders the details page. On the embedded SchedulingMeetingTimes calendar it clicks ADD and then the new row's UPDATE, and then it submits the form. It asserts exactly one PUT to the sections path. That PUT's specificMeetingTimes array must hold a single entry whose id is -100. Two things go unchecked. The test never asks whether the rest of the body is still the section being saved. And no test looks at a save where the calendar was left alone, which is the ordinary path.

The second test gives the calendar a one-week section, Monday 5 to Friday 9 January. It answers lessons and assignments with one dated item each and one with a null start date. It then requires one `.k-card`, the two dated names present, and the two undated names absent. The comment there says Intro and Essay start inside the one-week range. So the range probably matters to what the calendar shows. Yet no input falls outside it, and a calendar that ignored the range would still pass.

For the save, I want a companion test. It renders the same page and waits for the ▲ marker, exactly as the first test does, so the calendar has finished loading. Then it submits without touching the calendar. It still requires the single PUT to the sections path. The assertion on specificMeetingTimes needs thought. Depending on how the model serialises an untouched list, the property is probably either null or an empty array. Pinning one of those would test the serializer settings rather than the behaviour I care about, so the check accepts either. Indexing a JsonNode for a missing or null property yields null, so the check reads "null, or an array with no elements". If the page ever starts seeding a placeholder row such as -100 on load, this test fails.

For the first test, I add two assertions after the existing id check: the body's id is 7 and its sectionCode is "SEC-A". That states what the test name already implies, namely that the new meeting time rides inside the section's PUT rather than in a separate request. The JSON is already read with camelCase keys (specificMeetingTimes), so id and sectionCode follow the same convention as the canned response. Nothing existing is loosened. The Single on the PUT list and the -100 check stay.

For the calendar, a third test uses the same week. Each list holds one in-range item and one item dated the following week. The lesson starts 2026-01-14 and the assignment's submissionStartDate is 2026-01-15, both after the 9 January end. The expectation mirrors the null-date test: one `.k-card`, Intro and Essay present, the late names absent. Today a range-blind calendar would render those late names and still pass every existing check. The new test would catch it. I pick names like Afterword and Postscript so they cannot be substrings of anything else the calendar likely renders. A name like "Late" could collide with some label.

Both section and week responses would now be spelled out twice. A small private helper for each keeps the two copies from drifting. RespondWithSection answers section 7 with the full SEC-A record. RespondWithOneWeekSection answers the 5–9 January range. Both are expression-bodied calls to Api.Respond, the same call the tests make today. The constructor's AnswersLater setting still applies, because the helpers only register answers. The existing tests swap their inline Respond calls for the helpers, and their bodies otherwise stay as they are, apart from the first test's two added assertions.

Concretely, under today's lines, a calendar that lists every dated item regardless of range renders Intro, Essay, Afterword and Postscript for the new input. Nothing in the file notices that. Under the new lines, the DoesNotContain("Afterword") check fails for such a calendar. Likewise, a details page that pushes a -100 row on every load sends specificMeetingTimes with one entry on an untouched save. Today nothing fails. With the new test, the null-or-empty check fails.

The file header describes what the tests check, so it has to grow to mention the untouched save and the items after the section's end. Otherwise it would undersell the file. The comment inside the week test about Intro and Essay starting inside the range stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Renders the section details page and the week scheduling calendar against canned API answers. It
- * then checks the PUT that a section save sends and which lessons and assignments the calendar
- * shows. The constructor registers the constant-list services and sets Api.AnswersLater before
+ * then checks the PUT that a section save sends, with and without a calendar change, and which
+ * lessons and assignments the calendar shows, leaving out those with no start date or one after the
+ * section ends. The constructor registers the constant-list services and sets Api.AnswersLater before
  * either test renders anything.
  */
 using System.Net.Http;
@@ -28,11 +29,7 @@
     [Fact]
     public void A_new_calendar_meeting_time_is_in_the_sections_save()
     {
-        Api.Respond($"{Sections}/7", new
-        {
-            id = 7, termId = 3, campusId = 1, courseId = 4, sectionCode = "SEC-A", minimumStudents = 5, maximumStudents = 30,
-            startDate = "2026-09-07T00:00:00", endDate = "2026-12-18T00:00:00", instructionalMethodId = 1, portalRegistrationOptionId = 1
-        });
+        RespondWithSection();
         var cut = RenderPage<SchedulingSectionDetails>(p => p.Add(x => x.id, 7));
         cut.WaitForAssertion(() => Assert.Contains("SEC-A", cut.Markup));
 
@@ -54,13 +51,35 @@
         var body = JsonNode.Parse(Sent(HttpMethod.Put).Single(r => r.Path == Sections).Body!)!;
         var added = Assert.Single(body["specificMeetingTimes"]!.AsArray());
         Assert.Equal(-100, (int)added!["id"]!);
+        // The meeting time travels inside the section's own PUT, so the section's fields go with it.
+        Assert.Equal(7, (int)body["id"]!);
+        Assert.Equal("SEC-A", (string?)body["sectionCode"]);
+    }
+
+    [Fact]
+    public void A_section_saved_without_calendar_changes_sends_no_meeting_times()
+    {
+        RespondWithSection();
+        var cut = RenderPage<SchedulingSectionDetails>(p => p.Add(x => x.id, 7));
+        cut.WaitForAssertion(() => Assert.Contains("SEC-A", cut.Markup));
+
+        // Wait for the calendar to finish loading, then save without touching it.
+        var calendar = cut.FindComponent<SchedulingMeetingTimes>();
+        calendar.WaitForAssertion(() => Assert.Contains("▲", calendar.Markup));
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == Sections));
+        var body = JsonNode.Parse(Sent(HttpMethod.Put).Single(r => r.Path == Sections).Body!)!;
+        // Either a missing or null property or an empty array means no meeting time was invented.
+        var times = body["specificMeetingTimes"];
+        Assert.True(times is null || times.AsArray().Count == 0);
     }
 
     [Fact]
     public void The_week_calendar_lists_lessons_and_assignments_beside_ones_with_no_start_date()
     {
         // One week, Monday 5 to Friday 9 January; one lesson and one assignment have no start date yet.
-        Api.Respond($"{Sections}/7", new { id = 7, startDate = "2026-01-05T00:00:00", endDate = "2026-01-09T00:00:00" });
+        RespondWithOneWeekSection();
         Api.Respond($"{Sections}/7/Lessons", new object[]
         {
             new { id = 1, name = "Intro", startDate = "2026-01-06T00:00:00" },
@@ -84,4 +103,40 @@
         Assert.DoesNotContain("Unscheduled", cut.Markup);
         Assert.DoesNotContain("Draft", cut.Markup);
     }
+
+    [Fact]
+    public void The_week_calendar_leaves_out_lessons_and_assignments_that_start_after_the_section_ends()
+    {
+        // Same one-week section; one lesson and one assignment start the following week.
+        RespondWithOneWeekSection();
+        Api.Respond($"{Sections}/7/Lessons", new object[]
+        {
+            new { id = 1, name = "Intro", startDate = "2026-01-06T00:00:00" },
+            new { id = 3, name = "Afterword", startDate = "2026-01-14T00:00:00" }
+        });
+        Api.Respond($"{Sections}/7/Assignments", new object[]
+        {
+            new { id = 1, name = "Essay", submissionStartDate = "2026-01-07T00:00:00" },
+            new { id = 3, name = "Postscript", submissionStartDate = "2026-01-15T00:00:00" }
+        });
+
+        var cut = Render<SchedulingCalendar>(p => p.Add(x => x.CourseSectionId, 7));
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".k-card")));
+        Assert.Contains("Intro", cut.Markup);
+        Assert.Contains("Essay", cut.Markup);
+        Assert.DoesNotContain("Afterword", cut.Markup);
+        Assert.DoesNotContain("Postscript", cut.Markup);
+    }
+
+    // Section 7 as the details page loads it: SEC-A, from 7 September to 18 December 2026.
+    private void RespondWithSection() => Api.Respond($"{Sections}/7", new
+    {
+        id = 7, termId = 3, campusId = 1, courseId = 4, sectionCode = "SEC-A", minimumStudents = 5, maximumStudents = 30,
+        startDate = "2026-09-07T00:00:00", endDate = "2026-12-18T00:00:00", instructionalMethodId = 1, portalRegistrationOptionId = 1
+    });
+
+    // Section 7 as the calendar loads it: one week, Monday 5 to Friday 9 January 2026.
+    private void RespondWithOneWeekSection() =>
+        Api.Respond($"{Sections}/7", new { id = 7, startDate = "2026-01-05T00:00:00", endDate = "2026-01-09T00:00:00" });
 }
